In the contest scene, some work that starts in one step finishes later. A Next press waits for the interstitial, and a photo request waits for its delay. Neither looks at whether the contest is still in that step when the wait ends. A late Next press can therefore restart the music and push the flow on from the wrong place, and a late photo request can go out after the catwalk. Both should simply be dropped once their step is over. Step changes, now spelled out separately in each transition, should follow one route, with screens and broadcasts unchanged.

The contest is a chain of steps held in contestData.currentStep, and two coroutines in this class carry work across time inside that chain. ChangeNext yields on showInterstitial and then switches the music and the step. CreatePhotoCatwalkItem yields on WaitForSeconds and then dispatches signalCreatePhotoCatwalkItem. Each begins in a particular step, and each resumes with no idea whether that step is still the current one.

For ChangeNext the cause is easy to see. It receives only btnName, and nothing about the moment of the press survives the yield. Once the interstitial call finishes, it plays outfit_of_the_day_activites_music and enters the switch on btnName, whatever currentStep holds by then. If the contest has moved on or the scene is being left, the press still takes effect, and it takes effect against state that belongs to something else.

Suppose a Next button is pressed while currentStep is ContestStep.Vote, and currentStep is ContestStep.None by the time the wait ends. With the present lines the music starts and the switch runs its branch. With the new lines the remembered step is Vote, the comparison with None fails, and the coroutine ends before touching the music or the step. If currentStep is still Vote, the comparison holds and the music and the switch run exactly as they do now.

The photo request has the same gap on a smaller scale. With a time of 0.5 started during Catwalk, the present coroutine sends its signal half a second later even if ApplyFilter has been entered after 0.3 seconds. Under the new lines the check finds ApplyFilter instead of Catwalk and nothing is sent. If the catwalk is still running at 0.5 seconds, the signal goes out at the same moment as before.

For ChangeNext I take the step as the first statement of the iterator. StartCoroutine runs an iterator up to its first yield straight away, so the value read there is the step in which the button was pressed. That leaves the signature alone, and whoever starts the coroutine has nothing extra to pass. For the photo request there is nothing to capture, because the request only has meaning during Catwalk, so it compares against that step directly.

The obvious alternative is to keep a handle to each running coroutine and stop it whenever a step changes. That needs a field per coroutine, and every transition has to remember to stop them. There is also a trap: ChangeNext is itself what causes most transitions, so a step change would be stopping the coroutine it is running inside. Asking a question after the wait is smaller, and it leaves the ad call itself undisturbed, since the wait always runs to its end.

I also considered hardcoding an expected step for each button name. That ties the class to assumptions about which prefab carries which button and when the step value flips between filter and sticker, which share one view. Comparing the step before and after the wait needs no such knowledge. A button pressed in any step keeps working, provided that step is still current when the wait ends.

This check is only as good as currentStep, so I want every transition to set it in the same way. Today each one writes the assignment itself and follows it with ChangeStepPrefab, except for the sticker transition, which follows it with signalChangeStep.Dispatch. It is easy for a new transition to do one half and forget the other, and then the value the delayed work relies on would no longer match the screen. A single EnterStep, which records the step and then shows or announces it, removes that risk.

EnterStep must not refuse a step that is already current, tempting as that looks. The selection, catwalk, filter and VIP result transitions assign and load without such a test beside them, and the first load in Start has to happen even if currentStep already holds SelectScene. The conditions around the sticker transition stay in that method, as do the ones the vote and result transitions rely on. EnterStep is therefore a plain replacement for the two lines it takes over, at every place where they stand.

Sticker is the one special case inside it. That step has no prefab of its own, and it shares the view that ApplyFilter puts up. If EnterStep called ChangeStepPrefab for it, the current view would be destroyed and nothing would take its place. So it dispatches signalChangeStep and returns, and no other step gains a broadcast. Sending the signal for every step would be tidier to describe, but listeners would then probably receive values they have never had to handle.

With the route settled, the chain of comparisons in ChangeStepPrefab reads better as a switch of its own that answers one question: which prefab belongs to a step. The five names stay as they are, from Prefab_SelectTheme for SelectScene to Prefab_Result for Result. Anything else, such as None, still gives string.Empty, so the old prefab is destroyed and the holder stays empty. I prefer a switch to a dictionary keyed by the enum, because it needs no static state and matches how this class already branches.

Order matters in a few of these places. On the catwalk the step and its prefab change before SceneParent is emptied. In the VIP result the stickers and the filter are restored before the result prefab loads, and the timer starts afterwards. In the sticker step the broadcast precedes the first-guide event. Replacing the pair of lines exactly where it stands keeps all of that, because EnterStep does its work synchronously, in the same sequence.

One limit remains. Comparing step values cannot tell a step that was left and then entered again during the wait from one that was never left. The contest runs forward, so I don't expect that within a single visit, and a visit counter would be more machinery than the flow calls for. Leaving the scene is covered by the step going to None in PlayEnd. Whether a back press can actually get through while an interstitial is pending probably depends on the ad layer, and that still has to be checked. The guard is right either way.

A test should hold the interstitial wait open, change currentStep, let the wait finish, and check that neither the music nor the step moves. A companion case should leave the step alone and check that the flow advances. For the photo request, one case should stay in Catwalk past the delay and expect one signal, and another should leave it early and expect none. Sticker deserves its own case: one broadcast with the current view still in place. The test code already finds the manager through FindObjectOfType, and the class keeps its name and its public members, so that access still works.

@@ -120,8 +120,7 @@
 			// to the VIP result once the photos are ready.
 			if(!ContestData.InDirectResult)
 			{
-				contestData.currentStep = ContestStep.SelectScene;
-				ChangeStepPrefab();
+				EnterStep(ContestStep.SelectScene);
 				// The flag is cleared before use, so only this one return reopens the previously
 				// selected stage; the impression events are logged only on an ordinary entry.
 				if(ContestData.InReady){
@@ -312,13 +311,23 @@
 		}
 		
 		/// <summary>
-		/// The interstitial call is yielded first, so the step changes only after it finishes; an
-		/// unknown button name changes only the music.
+		/// The interstitial call is yielded first, so the step changes only after it finishes. If
+		/// the contest has left the step the button was pressed in by then, the press is dropped
+		/// and neither the music nor the step changes. An unknown button name changes only the
+		/// music.
 		/// </summary>
 		IEnumerator ChangeNext(string btnName)
 		{
+			// StartCoroutine runs up to the first yield at once, so this is the step in which the
+			// button was pressed.
+			ContestStep pressedStep = contestData.currentStep;
 			ApplicationLocation location =  ApplicationLocation.NameToEvent("inScene");
 			yield return TallenorMainController.AdsControl.showInterstitial(location,null);
+			
+			if(!IsStillInStep(pressedStep))
+			{
+				yield break;
+			}
 			
 			TallenorAudio.PlayBgMusic(TallenorAudioID.outfit_of_the_day_activites_music);
 			switch(btnName)
@@ -398,8 +407,7 @@
 			}
 
 			gldControl.ContestUnit.ContestStart(contestData.currentSelectStageInfo.gldType);
-			contestData.currentStep = ContestStep.Catwalk;
-			ChangeStepPrefab();
+			EnterStep(ContestStep.Catwalk);
 			
 			SceneParent.transform.RemoveAllChildren();
 			
@@ -505,9 +513,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the photo request after the delay, but only while the catwalk is still running; a
+		/// request that comes due in a later step is dropped.
+		/// </summary>
 		private IEnumerator CreatePhotoCatwalkItem(float time)
 		{
 			yield return new WaitForSeconds(time);
+			
+			if(!IsStillInStep(ContestStep.Catwalk))
+			{
+				yield break;
+			}
 			contestData.signalCreatePhotoCatwalkItem.Dispatch();
 		}
 		
@@ -546,20 +563,18 @@
 			}
 
 			contestAnimData.isFinish = true;
-			contestData.currentStep = ContestStep.ApplyFilter;
-			ChangeStepPrefab();
-		}
-		
-		/// <summary>
-		/// The sticker step has no prefab of its own, so ChangeStepPrefab isn't called and the
-		/// change is only broadcast; repeated calls do nothing.
+			EnterStep(ContestStep.ApplyFilter);
+		}
+		
+		/// <summary>
+		/// The sticker step keeps the filter view on screen, and EnterStep only broadcasts the
+		/// change; repeated calls do nothing.
 		/// </summary>
 		private void OnChangeToSticker()
 		{
 			if(contestData.currentStep != ContestStep.Sticker)
 			{
-				contestData.currentStep = ContestStep.Sticker;
-				contestData.signalChangeStep.Dispatch(contestData.currentStep);
+				EnterStep(ContestStep.Sticker);
 				if(contestData.InFirstGuide)
 				{
 					TallenorFlurry.LogEvent("FirstTimeFlow_15_Photo_Stickers");
@@ -622,8 +637,7 @@
 			{
 				return;
 			}
-			contestData.currentStep = ContestStep.Vote;
-			ChangeStepPrefab();
+			EnterStep(ContestStep.Vote);
 			if(contestData.InFirstGuide)
 			{
 				TallenorFlurry.LogEvent("FirstTimeFlow_16_Voting_Start");
@@ -773,8 +787,7 @@
 					Destroy(tex);
 				}
 				
-				contestData.currentStep = ContestStep.Result;
-				ChangeStepPrefab();
+				EnterStep(ContestStep.Result);
 				if(contestData.InFirstGuide)
 				{
 					TallenorFlurry.LogEvent("FirstTimeFlow_18_Contest_Results");
@@ -808,14 +821,66 @@
 			contestData.playerStickerSaveInfos = contestData.contestSaveData.VIPStickerInfos;
 			contestData.playerFilterType = contestData.contestSaveData.VIPFilterType;
 			
-			contestData.currentStep = ContestStep.Result;
+			EnterStep(ContestStep.Result);
+			OnStartTimer(GameGLDTimerID.ContestStageVIP);
+		}
+		
+		/// <summary>
+		/// The one route into a step: records it in ContestData, then shows its prefab. Entering
+		/// the current step again reloads its prefab, so a caller that must not repeat a step
+		/// checks for that itself.
+		/// </summary>
+		private void EnterStep(ContestStep step)
+		{
+			contestData.currentStep = step;
+			
+			// The sticker step shares the view of ApplyFilter. Changing the prefab would destroy
+			// that view, so the view is told about the new step instead.
+			if(step == ContestStep.Sticker)
+			{
+				contestData.signalChangeStep.Dispatch(contestData.currentStep);
+				return;
+			}
+			
 			ChangeStepPrefab();
-			OnStartTimer(GameGLDTimerID.ContestStageVIP);
-		}
-		
-		/// <summary>
-		/// Maps the current step to a prefab under UIPrefabs/; a step with no path, such as None,
-		/// leaves the holder empty after the old prefab is destroyed.
+		}
+		
+		/// <summary>
+		/// Asked by delayed work after its wait, so that it doesn't act on a step it wasn't started
+		/// for. PlayEnd sets the step to None, so work left over from a finished scene fails this
+		/// check too.
+		/// </summary>
+		private bool IsStillInStep(ContestStep step)
+		{
+			return contestData.currentStep == step;
+		}
+		
+		/// <summary>
+		/// Name of the step's prefab under UIPrefabs/, or an empty string for a step that has no
+		/// prefab of its own.
+		/// </summary>
+		private static string GetStepPrefabName(ContestStep step)
+		{
+			switch(step)
+			{
+			case ContestStep.SelectScene:
+				return "Prefab_SelectTheme";
+			case ContestStep.Catwalk:
+				return "Prefab_Contest";
+			case ContestStep.ApplyFilter:
+				return "Prefab_FilterSticker";
+			case ContestStep.Vote:
+				return "Prefab_Vote";
+			case ContestStep.Result:
+				return "Prefab_Result";
+			default:
+				return string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the UI with the prefab of the current step; a step with no prefab name, such as
+		/// None, leaves the holder empty after the old prefab is destroyed. Called by EnterStep.
 		/// </summary>
 		private void ChangeStepPrefab()
 		{
@@ -825,27 +890,7 @@
 				curStepPrefab = null;
 			}
 			
-			string path = string.Empty;
-			if(contestData.currentStep == ContestStep.SelectScene)
-			{
-				path = "Prefab_SelectTheme";
-			}
-			else if(contestData.currentStep == ContestStep.Catwalk)
-			{
-				path = "Prefab_Contest";
-			}
-			else if(contestData.currentStep == ContestStep.ApplyFilter)
-			{
-				path = "Prefab_FilterSticker";
-			}
-			else if(contestData.currentStep == ContestStep.Vote)
-			{
-				path = "Prefab_Vote";
-			}
-			else if(contestData.currentStep == ContestStep.Result)
-			{
-				path = "Prefab_Result";
-			}
+			string path = GetStepPrefabName(contestData.currentStep);
 			
 			// A filter-sticker view already prepared in ContestData is adopted instead of a new
 			// load; clearing the ContestData reference leaves curStepPrefab as its only owner.
